When one of the setup checks can't actually be run, for example because reading the installer folder or the disk throws, setup lets the install go ahead. That part is intended. The checking screen, though, reports a normal success for that row. The installer files row says "Verified", and the disk space row says "10 MB free", which is a made-up figure.

The checking screen should instead mark each such row as not checked. Before moving on, it should also tell the user in plain words which checks were skipped, so the list never claims something setup didn't verify.

The loop in RunChecks handles checks in three ways. It awaits the Software Centre step on its own. It runs the other-setup check directly on the UI thread. It sends every other check to the thread pool through RunCheck. In each case it gets back a CheckResult. If the result did not pass, it shows a blocker. Otherwise it calls _checks.SetDone with a detail chosen from a switch on the check: the machine's arch name, "Verified", the free space rounded down, an empty string, or "Connected".

RunCheck deliberately treats a failure to run a check as a pass. Its catch takes IOException, UnauthorizedAccessException and ArgumentException. It logs "Couldn't check …" and returns new CheckResult(Blocker.None, 0, 0, null). That result cannot be told apart from a genuine pass. It has no blocker, zero sizes and no detail, so the loop treats it the same way and shows the usual detail text.

This produces misleading rows. If the installer files check throws, the row says "Verified" even though nothing was verified. If the disk space check throws, the row shows SizeText(0, false) plus " free". For zero bytes, tenths is 0, which is under 1000. The floor of 0 / 10 is 0, and Math.Max(0, 1) raises it to 1. The row therefore reads "10 MB free". That number comes only from the floor meant to avoid showing "0 MB". The computer type row still shows a real arch name, because that comes from machineArch and not from the check. It would still look like a completed check, though.

I want to keep the existing policy, where a check that can't be run does not block the install. I only want the screen to be honest about it. Every row whose check didn't run should say "Not checked" instead of its usual detail. When at least one row was skipped, the line under the heading should change to name those checks before the picker appears.

The first question is how RunCheck tells the loop that it let a check through. The CheckResult has a Detail field, and RunCheck's catch could put the exception message there. The loop could then read "passed with a detail" as "not checked". I don't trust that signal. Preflight.Run builds the passing results, and I can't rule out that some of them carry a Detail. Only the catch in RunCheck knows the check didn't run, so the signal should come from there and nowhere else.

RunCheck is private, and only the checking loop calls it. So I change its return type to a tuple of the CheckResult and a bool, Ran. The two normal return points return (result, true). The catch returns the same passing CheckResult as today, paired with false. Changing the CheckResult type itself is out of the question. It is built elsewhere in the program, with both three and four arguments. An out parameter would also work inside the Task.Run lambda, but a named tuple reads better, and the loop already uses one for CheckSoftwareCentre.

In the loop, a local ran starts as true next to the existing result declaration. The Software Centre branch leaves it as true. That step's failures come back as an Offline blocker or, on closing, as a cancelled pass that is never shown, so "not checked" does not apply to it. The other two branches deconstruct into (result, ran), both for the direct call and for the awaited Task.Run. Definite assignment of result is unchanged, because the deconstruction assigns it on both paths.

The new handling comes after the page test and after the blocker test. This keeps the order of decisions the same as today: a closed window or a changed screen still returns first, and a real failure still shows its blocker. Then, if the check didn't run, the loop records it in a local list of skipped checks, calls _checks.SetDone(i, "Not checked") and continues to the next check. The switch that picks the normal detail is skipped for those rows, so they can't show "Verified" or an invented free-space figure.

For the final message I add a small static helper next to ArchName. It builds the sentence from the existing CheckLabel, so the labels match the rows on screen exactly. It joins the names in the order the checks ran. Two checks that couldn't be run, installer files then disk space, give "Some checks couldn’t be run, so setup will go ahead without them: Installer files, Free disk space." The apostrophe is the curly one that the other user-facing strings in this file use.

At the end of the loop, the current code waits CheckHold * 2 and then shows the picker if the checking page is still current. I keep that wait. When the skipped list is not empty, I set _step.Text to the note, call PerformLayout so ArrangeChecking measures the new text at its real width, and double the hold again so the sentence can be read. There is no await between the last page test in the loop and this text change, so the checking screen is still current when it is written. The existing test after the delay still guards the switch to the picker.

There is one case to follow through. A retry from a blocker goes through CheckAgain, then ShowChecking, then RunChecks. ShowChecking sets _step.Text back to its usual sentence and resets the rows. A note from an earlier run therefore can't carry over. The skipped list is local to each run, so it starts empty each time.

When a check is skipped and a later check fails, the blocker appears as it does today. The note is never written, because that path returns from inside the loop.

The comments have to follow the code. The comment at the top of RunCheck's try says expected errors "turn into a pass". It should now say the pass is marked as not run. The comment above the final delay describes the hold as always twice the usual length, and it needs the doubled case added. The catch comment "A check that can't be run doesn't block the install" stays true and stays as it is.

A test should pin down a few things, probably through the desktop harness that drives the window. Make the installer folder unreadable so the installer files check throws. The row should then read "Not checked", the line under the heading should name "Installer files", and the picker should still follow. Under the current code, the same setup shows "Verified" and the unchanged step text. A second case should confirm that a genuine failure still shows its blocker, even when an earlier check was skipped. A run with no skipped checks should leave the step text and the timing exactly as they are now.

@@ -134,6 +134,12 @@
 
     private static string ArchName(string arch) => arch == "arm64" ? "ARM" : "x64";
 
+    // The line shown under the checking heading when some checks couldn't be run, naming them
+    // in the order they ran.
+    private static string NotCheckedNote(IEnumerable<Check> skipped) =>
+        "Some checks couldn’t be run, so setup will go ahead without them: " +
+        string.Join(", ", skipped.Select(CheckLabel)) + ".";
+
     /// <summary>
     /// The value below is the byte count in millions. Under a thousand it rounds to tens of MB, and
     /// 123,456,789 bytes gives 130 MB rounded up or 120 MB rounded down. Above that it rounds to
@@ -205,11 +211,16 @@
             InstallPlan.Decide(request, app) is AppAction.Install or AppAction.Update)
             .Select(app => app.App)];
         var order = CheckOrder;
+        // Checks that couldn't be run are let through, but remembered so the screen can say so.
+        var notChecked = new List<Check>();
         for (int i = 0; i < order.Length; i++)
         {
             var check = order[i];
             _checks.SetChecking(i);
             CheckResult result;
+            // Only RunCheck can report a check it couldn't carry out; the Software Centre step
+            // always counts as run.
+            bool ran = true;
             // Taken fresh on each pass so the thread-pool lambda captures this pass's manifest.
             // The Software Centre step reassigns bundle, and the checks after it then work against
             // the manifest it resolved.
@@ -225,11 +236,11 @@
             }
             else if (check == Check.OtherSetup)
             {
-                result = RunCheck(check, manifest, machineArch, toInstall);
+                (result, ran) = RunCheck(check, manifest, machineArch, toInstall);
             }
             else
             {
-                result = await Task.Run(() => RunCheck(check, manifest, machineArch, toInstall));
+                (result, ran) = await Task.Run(() => RunCheck(check, manifest, machineArch, toInstall));
             }
 
             // Fast checks wait out the rest of CheckHold, so every row stays visible for at least
@@ -252,6 +263,15 @@
             {
                 ShowBlocker(result);
                 return;
+            }
+
+            // A check that couldn't be run passes, but its row says so instead of showing a detail
+            // nothing was measured for.
+            if (!ran)
+            {
+                notChecked.Add(check);
+                _checks.SetDone(i, "Not checked");
+                continue;
             }
 
             // The other-setup row shows an empty detail, and the disk row shows free space rounded
@@ -268,8 +288,17 @@
         }
 
         // The list stays on screen for twice the usual hold before moving on, so the last row is
-        // seen as done.
-        await Task.Delay(CheckHold * 2);
+        // seen as done. When some checks couldn't be run, the line under the heading says which,
+        // and the hold is doubled again so it can be read.
+        var hold = CheckHold * 2;
+        if (notChecked.Count > 0)
+        {
+            _step.Text = NotCheckedNote(notChecked);
+            PerformLayout();
+            hold *= 2;
+        }
+
+        await Task.Delay(hold);
         if (!IsDisposed && _page == Page.Checking)
         {
             ShowPicker();
@@ -376,17 +405,18 @@
             && _snapshot?.Installed.Count > 0
             && NothingToDo(CurrentRequest());
 
-    // One check against the machine and the apps this setup is installing.
-    private CheckResult RunCheck(Check check, BundleManifest? bundle, string machineArch, IReadOnlyCollection<string> toInstall)
-    {
-        // Expected file and argument errors below turn into a pass. Any other exception is not
-        // caught here and leaves the method.
+    // One check against the machine and the apps this setup is installing. Ran is false when the
+    // check couldn't be carried out and was let through as a pass.
+    private (CheckResult Result, bool Ran) RunCheck(Check check, BundleManifest? bundle, string machineArch, IReadOnlyCollection<string> toInstall)
+    {
+        // Expected file and argument errors below turn into a pass marked as not run. Any other
+        // exception is not caught here and leaves the method.
         try
         {
             var result = Preflight.Run(check, bundle, machineArch, toInstall, Product.UpdaterDirectory, _preflight);
             if (result.Blocker == Blocker.None)
             {
-                return result;
+                return (result, true);
             }
 
             switch (result.Blocker)
@@ -411,13 +441,13 @@
                     throw new InvalidEnumArgumentException(nameof(result.Blocker), (int)result.Blocker, typeof(Blocker));
             }
 
-            return result;
+            return (result, true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         {
             // A check that can't be run doesn't block the install.
             Log("Couldn't check " + CheckLabel(check).ToLowerInvariant() + ": " + e.Message);
-            return new CheckResult(Blocker.None, 0, 0, null);
+            return (new CheckResult(Blocker.None, 0, 0, null), false);
         }
     }
 
